In single mode, a life-linked sender takes a share of every hit the owner receives for as long as the buff lasts, and buff data cannot bound the total. A long fight can therefore drain the sender without end. Let an optional third buff parameter give that total in damage points, ignoring its sign. The last hit passes on only what is left, then the link ends at once while the lock-blood part continues. Absent or zero means unlimited, as now. A link that has ended, including during its own damage, must not resume passing damage on.

The life-link half of this command has a strength but no budget. `OnOwnerDamaged` multiplies the incoming `_damage` by the link value for the sender and hands the product straight to `DamagePlayer`. Nothing remembers how much has already been passed on, so the only things that shape the sender's losses are the link value and how hard and how often the owner is hit. A designer who wants a protective link that wears out has no way to express it, because the constructor reads only `_param[0]` and `_param[1]`.

The natural place for the limit is the same array that already configures the buff. I read a third entry only when `_param.Length > 2`, so a two-entry array constructs as before and gets a limit of zero, meaning unlimited. The other two entries drop their sign, so the new one does as well. It is not divided by 100, though: it is a total in damage points, not a percentage, and the header comment has to say so because it currently speaks of both parameters as percentages.

One thing needs checking in the buff data. If some existing row for this command already carries a nonzero third number that has been ignored until now, it would begin to act as a limit. The command reads only two entries today, so such a number is probably meaningless, but the rows deserve a look before this goes in.

I considered a limit per hit instead of a total. It would need no state, since a single `Mathf.Min` would do, but it does not solve the problem: many small hits would still drain the sender indefinitely. A running allowance is what bounds the loss. I count down from the limit instead of summing up towards it, because when the smaller operand is the remainder itself, subtracting it leaves exactly zero. A growing float total could land just short of the limit and keep the link alive for a meaningless sliver.

Suppose the link value for the sender is 0.5, the limit is 80, and the owner takes three hits of 100. Today each hit passes on 50, so the sender loses 150, and the third number is never looked at. With the allowance, the first hit passes on 50 and leaves 30. The second also works out to 50, is trimmed to 30 and leaves zero. The third passes on nothing, so the sender's linked loss stops at 80. With only two parameters, the same three hits still pass on 50 each.

When the allowance runs out, I could merely stop calling `DamagePlayer` and leave the life-link value in place until `End`. I prefer to withdraw the value at that moment. Other code probably reads that value to decide how the owner is treated, and an owner who stays linked to someone no longer paying for it would be an odd half-state. The withdrawal is the same `AddLifeLinkAdjusting` call with the negated `mLifeLinkValue` that `End` makes today, so I move it, together with the event detachment, into one helper used from both places.

That creates a risk of undoing the link twice, once when it breaks and again in `End`. A flag, `mIsLinked`, is set in `Begin` when the link is prepared and cleared by the helper, and `End` calls the helper only while it is set. This replaces the `mParam2 > 0` test there, and since the flag is raised only inside that same condition in `Begin`, a buff without a life-link part still skips the step. The lock-blood subtraction sits outside the check and runs in `End` regardless of how the link finished.

The order inside the handler matters. Dealing damage to the sender may well end this very buff, for instance if the sender dies. If I broke the link only after `DamagePlayer`, `End` could already have undone it. So the link is withdrawn first, using a `_finalDmg` that has already been computed, and the final portion is dealt afterwards. If `End` runs in the middle, it finds the flag cleared and leaves the link value alone.

The same flag has to guard the reattachment. At present the handler is added back unconditionally after `DamagePlayer`, even if `End` ran during that call and detached it. For a broken link that would revive the listener at once, so it is reattached only while `mIsLinked` holds. This also covers an unlimited link whose buff ends during its own damage: the listener now stays off, where today it comes back. That is a deliberate difference, and it matters more with a budget, since a revived listener could otherwise withdraw the value a second time.

Two smaller cases remain. A negative amount, if one ever arrives, still goes through as it does now, but `Mathf.Max` keeps it from refilling the allowance. Outside single mode `Begin` does not attach the handler, so the limit has no effect there, and the comments say so. `Begin` also refills the allowance, so a command that is started again after ending gets its full budget.

Tests should pin the 50, 30, nothing sequence, and that the life-link value is withdrawn exactly once whether the limit or `End` comes first. They should also cover a two-entry array and a zero third entry staying unlimited, a negative third entry acting like its positive twin, and `End` arriving from inside `DamagePlayer` leaving no listener behind. A hit that lands exactly on the remainder is worth its own case, because it should break the link immediately instead of waiting for the next hit.

@@ -1,8 +1,12 @@
 /*
  * Adjusts the owner's lock-blood and life-link values for the buff's lifetime, and End undoes the
- * same amounts. Both parameters are read as absolute percentages. While the life-link part is
- * active in single mode, each time the owner is damaged, the sender takes that damage scaled by
- * the owner's life-link value for that sender.
+ * same amounts. The first two parameters are read as absolute percentages. While the life-link
+ * part is active in single mode, each time the owner is damaged, the sender takes that damage
+ * scaled by the owner's life-link value for that sender.
+ *
+ * An optional third parameter limits, in damage points, how much the sender takes this way in
+ * total. Once it is used up the life-link part is undone at once, and the lock-blood part stays
+ * until End. Zero or a missing value means no limit. It has no effect outside single mode.
  */
 using Ixvirex;
 using UnityEngine;
@@ -15,6 +19,12 @@
         private bool mIsSingleMode;
 
         private float mLifeLinkValue;
+
+        // True from Begin until the life-link part is undone, by End or by the damage limit.
+        private bool mIsLinked;
+
+        // Damage the sender can still take through the link; only used when there is a limit.
+        private float mLinkDamageRemain;
         #endregion
 
         public BuffCommand_Special(BuffEffectUnit _owner, int[] _param, int _cmd) : base(_owner, _param, _cmd)
@@ -25,6 +35,9 @@
 
             mParam2 = Mathf.Abs(_param[1] / 100f);
 
+            // Damage points, not a percentage. Buffs with only two parameters have no limit.
+            mLinkDamageLimit = (_param.Length > 2) ? Mathf.Abs((float)_param[2]) : 0f;
+
             mIsSingleMode = GameLogic.IsSingleMode;
         }
 
@@ -32,6 +45,8 @@
         private float mParam1 { get; set; }
 
         private float mParam2 { get; set; }
+
+        private float mLinkDamageLimit { get; set; }
         #endregion
 
         public override void Begin()
@@ -47,8 +62,11 @@
 
                 // Below 1 the current value is scaled; otherwise the parameter is used directly.
                 // For example, a current value of 0.5 with parameter 30 adds 0.15. The result is
-                // stored so End removes the same amount.
+                // stored so RemoveLifeLink takes off the same amount.
                 mLifeLinkValue = (mLifeLinkValue < 1) ? mLifeLinkValue * mParam2 : mParam2;
+
+                mLinkDamageRemain = mLinkDamageLimit;
+                mIsLinked = true;
 
                 CharacterStatus.Instance.AddLifeLinkAdjusting(mOwner.Owner, mOwner.Sender, mLifeLinkValue);
 
@@ -64,12 +82,9 @@
 
             CharacterStatus.Instance.AddLockBloodAdjusting(mOwner.Owner, -mParam1);
 
-            if (mParam2 > 0)
-            {
-                CharacterStatus.Instance.AddLifeLinkAdjusting(mOwner.Owner, mOwner.Sender, -mLifeLinkValue);
-
-                CharacterStatus.Event_RoleDamaged -= OnOwnerDamaged;
-            }
+            // Already undone if the damage limit was used up earlier.
+            if (mIsLinked)
+                RemoveLifeLink();
         }
 
         public override void OnDestroy()
@@ -89,11 +104,34 @@
             float _finalDmg = _damage * _lifeLink;
 
             // Detached while dealing damage so the DamagePlayer call cannot re-enter this handler
-            // through the same event, then reattached.
+            // through the same event, then reattached if the link still holds.
             CharacterStatus.Event_RoleDamaged -= OnOwnerDamaged;
+
+            if (mLinkDamageLimit > 0)
+            {
+                _finalDmg = Mathf.Min(_finalDmg, mLinkDamageRemain);
+                mLinkDamageRemain -= Mathf.Max(_finalDmg, 0f);
+
+                // Undone before the last damage is dealt, so an End triggered by that damage
+                // does not undo it again.
+                if (mLinkDamageRemain <= 0)
+                    RemoveLifeLink();
+            }
+
             /// 造成傷害
             CharacterStatus.Instance.DamagePlayer(mOwner.Sender, mOwner.Sender, _finalDmg, emHitType.Normal, true);
-            CharacterStatus.Event_RoleDamaged += OnOwnerDamaged;
+
+            if (mIsLinked)
+                CharacterStatus.Event_RoleDamaged += OnOwnerDamaged;
+        }
+
+        private void RemoveLifeLink()
+        {
+            mIsLinked = false;
+
+            CharacterStatus.Instance.AddLifeLinkAdjusting(mOwner.Owner, mOwner.Sender, -mLifeLinkValue);
+
+            CharacterStatus.Event_RoleDamaged -= OnOwnerDamaged;
         }
     }
 
